The operator-list numbering is pinned down by only one case: a single name repeated among two unique ones. Nothing checks that a list with no repeats comes back untouched, or that two different repeated names each get their own count from 1. A shared counter, or numbering of unique names, would slip through. These cases should be covered.

Today `RepeatedNamesAreNumberedInTheirOrder` builds a `CAppModel`, passes `Named("Alpha", "Beta", "Alpha", "Gamma", "Alpha")` to `CreateOperatorList`, and compares the names in `model.Source`. It expects "Alpha 1", "Beta", "Alpha 2", "Gamma", "Alpha 3". That shows two things: only repeated names get a suffix, and the count runs in list order. Only one name repeats there, though, so the test cannot tell a per-name counter from one shared across all repeated names. The list also always holds a repeat, so a change that numbered every entry when no duplicate appears, or that treated an all-unique list differently, would go unnoticed as long as this one list still gave the same result.

I want two more checks. The first gives lists with no repeats: "Alpha", "Beta", "Gamma", and a lone "Alpha". They should come back exactly as given. A one-element list is the smallest input where numbering would be plainly wrong. The second interleaves two repeated names: "Alpha", "Beta", "Beta", "Alpha", "Beta". The comment on the current test says names are counted from 1 in list order, so each name should carry its own count. The expected result is "Alpha 1", "Beta 1", "Beta 2", "Alpha 2", "Beta 3". A single shared counter would instead give "Alpha 1", "Beta 2", "Beta 3", "Alpha 4", "Beta 5", and the new check would fail on it.

Each case needs the same three steps: build the model, feed the list, read the names back. So I put those steps in a small static helper, `Numbered`, next to `Named`. It takes the names and returns the resulting names as an array. This keeps each check to a single `Assert.Equal`, matching how `Files` already wraps `GetOperatorName` for the MNC test. I leave the existing test as it is rather than rewriting it onto the helper. Its check stays exactly as strict, and the new cases sit beside it. I use separate `[Fact]` methods rather than a theory, because the file only uses `[Fact]` and the expected arrays read more clearly written inline.

I keep the cases to what the existing comment and expectations already imply. I don't test an empty list: `Source` might be null or empty for it, and nothing here says which. I don't test names that differ only in case either, because nothing in the current test shows how case is compared, and pinning a guess would make the test assert behaviour nobody has decided on.

Each call to `Numbered` builds its own `CAppModel` with a new `CSettingsManager`, just as the existing test does, so one case cannot affect another through leftover state in `Source`. None of the app code or its outputs changes. Only new checks are added.

@@ -27,6 +27,16 @@
 
         static List<Operators> Named(params string[] names) => names.Select(name => new Operators { Name = name }).ToList();
 
+        /// <summary>
+        /// The names as the model holds them after it numbers the given list.
+        /// </summary>
+        static string[] Numbered(params string[] names)
+        {
+            var model = new CAppModel(new CSettingsManager());
+            model.CreateOperatorList(Named(names));
+            return model.Source.Select(op => op.Name).ToArray();
+        }
+
         [Fact]
         public void RepeatedNamesAreNumberedInTheirOrder()
         {
@@ -37,6 +47,22 @@
             // Only names that repeat get numbers, counted from 1 in list order, while Beta and
             // Gamma stay as they are.
             Assert.Equal(new[] { "Alpha 1", "Beta", "Alpha 2", "Gamma", "Alpha 3" }, model.Source.Select(op => op.Name));
+        }
+
+        [Fact]
+        public void NamesThatDoNotRepeatStayAsTheyAre()
+        {
+            // With no repeats nothing is numbered, not even a list of one.
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Numbered("Alpha", "Beta", "Gamma"));
+            Assert.Equal(new[] { "Alpha" }, Numbered("Alpha"));
+        }
+
+        [Fact]
+        public void EachRepeatedNameKeepsItsOwnCount()
+        {
+            // Two names repeat in turn, and each counts from 1 by itself rather than sharing one count.
+            Assert.Equal(new[] { "Alpha 1", "Beta 1", "Beta 2", "Alpha 2", "Beta 3" },
+                Numbered("Alpha", "Beta", "Beta", "Alpha", "Beta"));
         }
 
         /// <summary>
